Calling Shutdown on the framework's Application closes or restarts it at once. Code with unfinished work, such as a half-written document or a running analysis, has no chance to object at this level, and cannot learn whether the application is going away or coming straight back.

Let interested code be told before a shutdown begins, know whether a restart is meant, and refuse it so that the application stays open. After one refusal nobody else should be asked. A second shutdown call made while the question is open must not ask again. With nobody interested, both forms of Shutdown behave as today.

Shutdown() today is a single call to System.Windows.Forms.Application.Exit(), and Shutdown(bool) either calls System.Windows.Forms.Application.Restart() or falls through to Shutdown(). Neither consults anybody first. Whoever calls them decides for the whole application, and code elsewhere that holds unfinished work learns of it in time to object only if it owns a form that Windows Forms closes on the way out.

That form route is the obvious alternative: leave these methods alone and tell people to handle FormClosing. I don't think it is enough. A component without a window has nothing to hook, and a form that is being closed isn't told whether Exit or Restart started it. The restart flag is known only here, in the argument of Shutdown(bool), so this is where the question belongs.

So I add a static event, ShutdownRequested, with arguments derived from CancelEventArgs. That type already carries the Cancel convention Windows Forms users know, and it costs one using directive for System.ComponentModel. The derived class adds only a read-only Restart property. The sender is null, because the event is static and there is no meaningful instance to pass.

Both overloads have to ask, and each must ask exactly once. At present Shutdown(false) runs through Shutdown(), so putting the question into both bodies would raise it twice on that path. I turn the relationship round: Shutdown() becomes Shutdown(false), and Shutdown(bool) asks and then picks Restart or Exit. One place asks, and one place closes.

Raising the event in the ordinary way would call every listener even after one has refused, and a later one could set Cancel back to false. With listeners that show a save prompt, that means a user who has just answered "keep it open" gets another prompt, and may even see the refusal undone. I walk the invocation list instead and stop at the first refusal. Listeners are asked in the order they subscribed.

Re-entrancy needs care. A listener may show a message box, which pumps messages, so a menu command can call Shutdown again while the first question is unanswered. A listener may also call Shutdown itself, and without protection that would recurse. The flag _askingShutdown makes the inner call return without effect, leaving the outer call to decide. The consequence is that an inner Shutdown(true) during an outer Shutdown(false) does not turn it into a restart; the first request wins. The flag is cleared in a finally block, so a listener that throws doesn't block every later shutdown. Its exception reaches the caller, and nothing is closed.

Two inputs show the difference. With no listeners, Shutdown(true) calls Restart() under the present lines; under the new ones AskShutdown finds a null delegate, returns true, and Restart() is called just the same. Now take two listeners, A and B, where A sets Cancel. Today there is nothing to subscribe to, so Shutdown() goes straight to Exit(). With the change, A receives Restart equal to false and refuses, B is never called, and neither Exit() nor Restart() runs. If A leaves Cancel alone, B is asked, and Exit() follows if B does not object either.

I keep both signatures returning void. A bool saying whether the application is closing would be handy, but it would break anyone who passes Shutdown as a plain parameterless delegate. It would also promise more than it can keep, since a form can still refuse in its own FormClosing after the listeners have agreed. The explorer's file handling code calls Shutdown(true), and it keeps compiling and restarting as before while nobody subscribes. Once somebody does, that call can return with the application still open, so whatever follows it there still has to be checked.

The event covers only these two methods. If a user closes the frame from its title bar, or other code calls the Windows Forms Exit directly, ShutdownRequested is not raised, and the comment on the event says that only Shutdown raises it. Hooking the frame's own closing would be a bigger step, probably involving the host. The class summary also has to mention shutdown now, and the comments on both overloads have to admit that the call may leave the application running.

Tests should pin down the order and the stopping: a refusing first listener means the second is not called, and each listener sees the Restart value that was passed in. Another should call Shutdown from within a listener that then refuses, and check that the listener ran once. One more should let a listener throw, then call Shutdown again with a refusing listener and see that it is asked. All of these end without reaching Exit or Restart, so they can run safely inside a test process.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 
 namespace ESRI.ArcGIS.Desktop.Framework
 {
   /// <summary>
   /// Rest of Application: the frame's caption, dock views and settings file, kept on the managed
-  /// side so they can be read before and without the host's frame.
+  /// side so they can be read before and without the host's frame; and its shutdown, which
+  /// listeners can refuse.
   /// </summary>
   public sealed partial class Application
   {
@@ -13,6 +15,7 @@
     private static DockViewCollection _sDockViews;
     private static string _settingsFile;
     private static Settings _settingsRoot;
+    private static bool _askingShutdown;
 
     /// <summary>
     /// The text in the frame's title bar; the application's name until set.
@@ -67,11 +70,17 @@
     }
 
     /// <summary>
-    /// Closes the application: the frame's message loop ends.
+    /// Asks whether the application may close, before anything is closed. Setting Cancel keeps
+    /// it open, and the listeners after that one are not asked. Only Shutdown raises it.
+    /// </summary>
+    public static event EventHandler<ShutdownRequestedEventArgs> ShutdownRequested;
+
+    /// <summary>
+    /// Closes the application: the frame's message loop ends, unless a listener refuses.
     /// </summary>
     public static void Shutdown()
     {
-      System.Windows.Forms.Application.Exit();
+      Shutdown(false);
     }
 
     /// <summary>
@@ -84,14 +93,64 @@
     }
 
     /// <summary>
-    /// Closes the application; with restart it is started again afterwards.
+    /// Closes the application; with restart it is started again afterwards. Does nothing when a
+    /// listener of ShutdownRequested refuses, or while the listeners are still being asked.
     /// </summary>
     public static void Shutdown(bool restart)
     {
+      if (!AskShutdown(restart))
+        return;
       if (restart)
         System.Windows.Forms.Application.Restart();
       else
-        Shutdown();
+        System.Windows.Forms.Application.Exit();
+    }
+
+    private static bool AskShutdown(bool restart)
+    {
+      // A listener may show a dialog, from which Shutdown can be called again.
+      if (_askingShutdown)
+        return false;
+      EventHandler<ShutdownRequestedEventArgs> listeners = ShutdownRequested;
+      if (listeners == null)
+        return true;
+      ShutdownRequestedEventArgs e = new ShutdownRequestedEventArgs(restart);
+      _askingShutdown = true;
+      try
+      {
+        foreach (EventHandler<ShutdownRequestedEventArgs> listener in listeners.GetInvocationList())
+        {
+          listener(null, e);
+          if (e.Cancel)
+            return false;
+        }
+      }
+      finally
+      {
+        _askingShutdown = false;
+      }
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Tells a listener what kind of shutdown is asked for; Cancel refuses it.
+  /// </summary>
+  public class ShutdownRequestedEventArgs : CancelEventArgs
+  {
+    private readonly bool _restart;
+
+    public ShutdownRequestedEventArgs(bool restart)
+    {
+      _restart = restart;
+    }
+
+    /// <summary>
+    /// Whether the application is to be started again afterwards.
+    /// </summary>
+    public bool Restart
+    {
+      get { return _restart; }
     }
   }
 }
